Every action guarded by the API key attribute sends the same service registration token, because the filter always reads one hard-coded configuration key. Controllers registered under a different service cannot use the attribute. They should be able to name the configuration key the token comes from, while existing usages keep today's behaviour.

Today the filter builds its login request with ServiceRegistrationToken taken from a single configuration key written as a literal inside OnAuthorizationAsync. The attribute's parameterless constructor only tells TypeFilterAttribute which filter type to build, so there is no way for one controller to use a different service registration than another. A second registration would mean copying the whole filter.

TypeFilterAttribute already supports this through its Arguments property. Values placed there fill constructor parameters that the container cannot resolve, and the rest still come from dependency injection. So the filter constructor takes one more string, the configuration key, and stores it in a readonly field that the request DTO reads. I move the existing literal into a public constant, DefaultServiceTokenSetting. The parameterless attribute constructor chains to a new overload that takes the key and always sets Arguments. That way the filter is never built without the string. I prefer this to reading a key name from somewhere in configuration: it would add a setting that deployments would have to know about, and it would still allow only one value per application.

Since Arguments is always filled, the factory always finds a string for the new parameter, and the logger, provider and configuration still come from the container. If the named key is missing, the token is null. That is what happens today when the default key is absent, so error handling does not change. The doc comment on the attribute now has to mention the forwarded argument. A test should pin that a bare [AuthorizeApiKey] still sends the value under the default key. It should also check that [AuthorizeApiKey("Reports:UserName")] sends configuration["Reports:UserName"] to AuthenticateByApiKeyAsync.

As an example, take configuration where the default key holds "svc-a" and "Reports:UserName" holds "svc-b". Under the present lines both [AuthorizeApiKey] and any other use send "svc-a". Under the new lines, [AuthorizeApiKey] still sends "svc-a" and [AuthorizeApiKey("Reports:UserName")] sends "svc-b". The ticket handling and the 401 path stay as they are.

@@ -17,16 +17,20 @@
 namespace DalviRo.Filters {
     public class AuthorizeApiKeyAsyncFilter : IAsyncAuthorizationFilter {
         public const string ApiKeyHeaderName = "ApiKey";
+        public const string DefaultServiceTokenSetting = "Sellenix:UserName";
         readonly IConfiguration _configuration;
+
+        readonly string _serviceTokenSetting;
 
         readonly ILogger<AuthorizeApiKeyAsyncFilter> _logger;
 
         readonly IExternalApiProvider _externalApiProvider;
 
-        public AuthorizeApiKeyAsyncFilter(ILogger<AuthorizeApiKeyAsyncFilter> logger, IExternalApiProvider externalApiProvider, IConfiguration configuration) {
+        public AuthorizeApiKeyAsyncFilter(ILogger<AuthorizeApiKeyAsyncFilter> logger, IExternalApiProvider externalApiProvider, IConfiguration configuration, string serviceTokenSetting) {
             _logger = logger;
             _externalApiProvider = externalApiProvider;
             _configuration = configuration;
+            _serviceTokenSetting = serviceTokenSetting;
         }
 
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context) {
@@ -39,7 +43,7 @@
                 if (apiKeyValue.Count > 0 && !string.IsNullOrWhiteSpace(apiKeyValue)) {
                     var apiLoginResult = await _externalApiProvider.AuthenticateByApiKeyAsync(
                         new ApiKeyLoginRequestDto() {
-                           ServiceRegistrationToken = _configuration["Sellenix:UserName"],
+                           ServiceRegistrationToken = _configuration[_serviceTokenSetting],
                             ApiKey = apiKeyValue,
                             Ip = context.HttpContext.Connection.RemoteIpAddress?.ToString()
                         });
@@ -84,8 +88,13 @@
     public class AuthorizeApiKeyAttribute : TypeFilterAttribute {
         /// <summary>
         /// TypeFilterAttribute builds the filter for each use and resolves its constructor
-        /// arguments from the service container.
+        /// arguments from the service container, except the configuration key for the service
+        /// registration token, which is passed through Arguments.
         /// </summary>
-        public AuthorizeApiKeyAttribute() : base(typeof(AuthorizeApiKeyAsyncFilter)) { }
+        public AuthorizeApiKeyAttribute() : this(AuthorizeApiKeyAsyncFilter.DefaultServiceTokenSetting) { }
+
+        public AuthorizeApiKeyAttribute(string serviceTokenSetting) : base(typeof(AuthorizeApiKeyAsyncFilter)) {
+            Arguments = new object[] { serviceTokenSetting };
+        }
     }
 }
